A faction carries its station count and its station system count, but nothing says how densely its stations are packed, so anyone comparing factions must divide the two by hand. Provide that average, fraction included, with a sensible answer for factions without station systems.

Today the record only hands back what was put into it. The header comment says outright that no member computes anything, and StationSystemCount is a plain get and set over its field. The static data reader fills StationCount and StationSystemCount from separate columns, casting each to int, so both inputs for a density figure are already on the object. What is missing is the figure itself, and any code that wants it has to repeat the division, where two ints silently truncate and a zero divisor throws.

I add a read-only StationsPerSystem that derives the average on each read. The alternative in keeping with the rest of the class is another stored number with a setter, but that would be a third value able to drift from the two it depends on, and the loader would have to fill it. Deriving it needs no new field, so the stored state of a faction stays as it is, and a later change to either count shows up at once. The result is a double because the fraction is the useful part when factions are compared.

With StationCount 45 and StationSystemCount 20, a caller dividing the two properties directly gets 2, while the new property gives 2.25. With both counts at 0, the direct division throws DivideByZeroException, and a bare double division would give NaN; the new property gives 0. I treat a negative system count the same way, since nothing validates the setter and a negative average means nothing. A positive station count with zero systems also reads as 0: the data is inconsistent there, and I would rather not show infinity.

The header comment becomes false once a member computes something, so it has to name the exception while keeping the warning that the counts are not tied to map data. Anything that lists public properties by reflection will probably show one more read-only entry. A test should pin 45 over 20, the zero and negative system counts, and a fresh value after a count is reassigned.

@@ -1,8 +1,8 @@
 /*
  * A faction record that links a Race, a SolarSystem, a main and a militia NpcCorporation, and
  * display data, with size and station counts stored as plain integers. ControlTowerResource refers
- * to a Faction. No member computes anything, and nothing keeps the counts consistent with map
- * data.
+ * to a Faction. StationsPerSystem is the only computed member; it is derived from the stored
+ * station counts, and nothing keeps those counts consistent with map data.
  */
 namespace SelraZo {
     using SelraZo.Map;
@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Average number of stations per station system, computed from StationCount and
+        /// StationSystemCount as stored; zero when StationSystemCount is zero or negative.
+        /// </summary>
+        public double StationsPerSystem {
+            get {
+                if (this.stationSystemCount <= 0) {
+                    return 0.0;
+                }
+                return (double) this.stationCount / this.stationSystemCount;
+            }
+        }
+
+        /// <summary>
         /// Shows the name only; the result is null if Name was never set.
         /// </summary>
         public override string ToString() =>
